The login buttons in the account-linking popup unblock two seconds after a tap, whatever the sign-in is doing. A slow sign-in lets a second one start on top of it, while a quick failure leaves the buttons dead for the rest of the delay. The buttons should stay blocked for as long as the attempt runs, server check included, and come back as soon as it fails, or after a limit if nothing answers. Each opening should start fresh: a late server answer must still be stored but must not close a later opening. Intro popups keep their two seconds.

The block on the login buttons is a single flag, `mIsActiveAction`. Each of the three handlers sets it, calls `LoginAccount` and schedules `TestActionRelease` for 2.0 seconds later, and that method is what clears it. The clock therefore decides when the buttons work again, and the state of the sign-in has no say.

That goes wrong in both directions. If the player taps the first provider at 0 seconds and its sign-in takes five, a tap on another provider at 3 seconds finds the flag already false and calls `LoginAccount` a second time. If the sign-in instead fails at 0.5 seconds, `LoginFailListener` only logs, so a retry at 1 second returns at the guard without even the button sound.

The success side has the same gap. `LoginDoneListener` goes straight to `CheckPlayerLogin_Addition` for every success event. Two overlapping sign-ins that both succeed therefore send two link requests for the same player, and the order of the answers decides which login info is saved last. That is a poor way to choose an account.

What the popup needs is to know where the attempt stands. I replace the flag with a small step value: idle, signing in, or waiting for the server. Any step but idle blocks the buttons. A plain flag released from more places would nearly do, but it cannot tell a failure that belongs to the running sign-in from one that arrives while the server is already checking, and it cannot tell a repeated success from the first one.

Simply raising the two seconds to something larger is the obvious cheap alternative, and I reject it. It makes the overlap rarer, but a failed attempt then locks the player out for longer, which is the more annoying half of the problem. Dropping the timer entirely is no better: I cannot be sure that every provider raises an event when the player backs out of its dialog, and a silent cancel would leave the buttons dead until the popup is reopened.

So the timer stays, but only as a limit. Each step gets 15 seconds, and moving from sign-in to server check cancels the old timer and starts a new one. The cost is that a silent cancel now blocks for 15 seconds where it used to block for 2. I accept that, because an event normally ends the attempt well before the limit, and closing the popup resets it as well.

Intro instances need separate treatment. The handlers are attached only when `mIsIntro` is false, so an intro popup never hears success or failure, and a 15-second limit there would always run to the end. `BeginLinkStep` picks 2.0 seconds when `mIsIntro` is true, which leaves the intro buttons with the delay they have today.

The limit must not turn a slow success into a lost one. If the provider answers after 20 seconds, the step is back to idle, and `LoginDoneListener` still starts the server check as it does at present. The only success it drops is one that arrives while a check is already running. Once the check begins the buttons are blocked again, even if no tap in this opening led to it.

Order matters inside the shared button code. At present the flag is set before `LoginAccount` and the timer is scheduled after it. If the account manager raises a failure from inside that call, a timer scheduled afterwards would outlive the attempt and could cut the next one short. I therefore begin the step, timer included, before calling `LoginAccount`. It also means that an exception from that call no longer leaves the buttons blocked with no release scheduled.

The server answer is the other asynchronous edge. The callback at present calls `ButtonActionClose` on success without asking whether the popup is still the one that sent the request. If the player closes the popup and opens it again before the answer arrives, the answer closes the new opening. I keep a number that goes up in `OnDisable`, capture it when the request is sent, and compare the two in the callback. Storing the result stays unconditional, because the server has by then linked the account and the client must hold the matching login info. Only the close depends on the comparison.

The release happens at the top of the callback, before the result object is read. If reading a malformed answer throws, the buttons are usable anyway. It applies only when the opening matches and the step is still the server check, so an answer that comes after the limit does not release a new sign-in that the player has since begun. `OnDisable` resets the step and cancels the timer, which keeps an old block from leaking into the next opening.

One looseness remains. `LoginFailListener` receives a `_type` string, and matching it against the provider that was tapped would be stricter. I do not know how those strings are spelled for each `LoginType`, so I do not compare them. A failure that arrives more than 15 seconds late could release a newer sign-in early, which is still milder than today, when any attempt is released after two seconds.

The three handlers differ only in the provider and the logged name, so with the new rules they share one private method. Their public names stay, since scene buttons are probably wired to them by name. `TestActionRelease` also keeps its name, because `Invoke` finds it by string. The header comment and the comment on the flag describe the old timing, so they change as well.

A test with a fake account manager should pin down a few sequences. A tap at 0 seconds and another at 3 with no event must give one `LoginAccount` call, where today there are two. A tap at 0, a failure at 0.5 and a tap at 1 must give two calls, where today there is one. Two success events before the server answers must give one link request. An answer that lands after the popup is disabled and enabled again must save the login info and leave the popup open. An intro instance must accept a new tap just after two seconds.

@@ -1,9 +1,11 @@
 /*
  * Links an extra sign-in account to the player during play. Each login button asks the account
- * manager to sign in. Repeat taps are blocked for two seconds. The account manager's success event
- * sends the provider type and id to the server. On success, the returned token, user id and
- * nickname are stored, the login info is saved, and the popup closes. Handlers are attached only
- * when mIsIntro is false, so intro instances ignore login results.
+ * manager to sign in. Further taps are blocked until that attempt ends: the sign-in fails, the
+ * server answers, or a time limit runs out. The account manager's success event sends the provider
+ * type and id to the server. On success, the returned token, user id and nickname are stored, the
+ * login info is saved, and the popup closes unless it was disabled in the meantime. Handlers are
+ * attached only when mIsIntro is false, so intro instances ignore login results and block taps for
+ * two seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,23 @@
     public bool mIsIntro = false;
     public GameObject mAllObj;
     public GameObject mGuestObj;
+
+    // Where the current link attempt stands. Any step but Idle blocks the login buttons.
+    enum LinkStep
+    {
+        LinkStep_Idle,
+        LinkStep_SignIn,
+        LinkStep_ServerCheck
+    }
+    LinkStep mLinkStep = LinkStep.LinkStep_Idle;
+
+    // Goes up on every OnDisable, so a late server answer can tell which opening it belongs to.
+    int mOpenSerial = 0;
+
+    // Intro instances hear no login result, so only this delay ends their block.
+    const float INTRO_BLOCK_TIME = 2.0f;
+    // Limit for each step elsewhere, in case no result ever arrives.
+    const float STEP_TIME_LIMIT = 15.0f;
 
     void OnEnable()
     {
@@ -39,6 +58,10 @@
 
     void OnDisable()
     {
+        // This opening is over, so the next one starts with usable buttons.
+        mOpenSerial++;
+        ReleaseLink();
+
         if (mIsIntro == false)
         {
             csSolrofenAccountManager.OnRequestUserInfo -= this.LoginDoneListener;
@@ -52,7 +75,24 @@
 
        
 
+        // The server is already checking an earlier success. Do not send a second link request.
+        if (mLinkStep == LinkStep.LinkStep_ServerCheck)
+        {
+            return;
+        }
+
+        // A success that arrives after the sign-in limit is still accepted here.
+        BeginLinkStep(LinkStep.LinkStep_ServerCheck);
+        int openSerial = mOpenSerial;
+
         csSolrofenHttpManager.GetInstance().CheckPlayerLogin_Addition(delegate (JSONObject _resultObject, csSolrofenHttpManager.ResponseStatus _status) {
+
+            // Released before the answer is read, so a bad answer cannot keep the buttons blocked.
+            bool isSameOpening = (openSerial == mOpenSerial);
+            if (isSameOpening == true && mLinkStep == LinkStep.LinkStep_ServerCheck)
+            {
+                ReleaseLink();
+            }
 
             if (_status == csSolrofenHttpManager.ResponseStatus.ResponseStatus_Success)
             {
@@ -73,7 +113,11 @@
                 // USER_ID given to SetUID.
                 csSolrofenAccountManager.GetInstance().SetUserLoginInfo(_type, _uid, _email);
 
-                this.ButtonActionClose();
+                // A late answer is stored all the same, but must not close a later opening.
+                if (isSameOpening == true)
+                {
+                    this.ButtonActionClose();
+                }
             }
             else
             {
@@ -104,6 +148,12 @@
     public void LoginFailListener(string _type)
     {
         Debug.Log(_type + "___로그인에 실패했습니다.");
+
+        // A failure during the server check comes from an older sign-in and ends nothing.
+        if (mLinkStep == LinkStep.LinkStep_SignIn)
+        {
+            ReleaseLink();
+        }
     }
 
 
@@ -125,59 +175,57 @@
     }
 
     /// <summary>
-    /// Set by each login button and cleared only by TestActionRelease two seconds later.
-    /// LoginFailListener here leaves it alone, so after a failed login the buttons stay blocked
-    /// until that delay ends.
+    /// Shared by the login buttons. Does nothing while an earlier attempt is still running.
     /// </summary>
-    bool mIsActiveAction = false;
+    void StartLink(csSolrofenAccountManager.LoginType _loginType, string _logName)
+    {
+        if (mLinkStep != LinkStep.LinkStep_Idle)
+        {
+            return;
+        }
+        csBGMManager.PlayEffect("Sound_Button00");
+
+        Debug.Log(_logName);
+        // The step begins first, because a result may be raised from inside LoginAccount.
+        BeginLinkStep(LinkStep.LinkStep_SignIn);
+        csSolrofenAccountManager.GetInstance().LoginAccount(_loginType);
+    }
+
+    void BeginLinkStep(LinkStep _step)
+    {
+        // Drops the timer of the previous step, so it cannot cut this one short.
+        ReleaseLink();
+        mLinkStep = _step;
+        this.Invoke("TestActionRelease", mIsIntro == true ? INTRO_BLOCK_TIME : STEP_TIME_LIMIT);
+    }
+
+    void ReleaseLink()
+    {
+        this.CancelInvoke("TestActionRelease");
+        mLinkStep = LinkStep.LinkStep_Idle;
+    }
 
     public void ButtonActionGooglePlus()
     {
-        if (mIsActiveAction == true)
-        {
-            return;
-        }
-        csBGMManager.PlayEffect("Sound_Button00");
-
-        mIsActiveAction = true;
-        Debug.Log("ButtonActionGooglePlus");
-        csSolrofenAccountManager.GetInstance().LoginAccount(csSolrofenAccountManager.LoginType.LoginType_GooglePlus);
-        this.Invoke("TestActionRelease", 2.0f);
+        StartLink(csSolrofenAccountManager.LoginType.LoginType_GooglePlus, "ButtonActionGooglePlus");
     }
     public void ButtonActionFacebook()
     {
-        if (mIsActiveAction == true)
-        {
-            return;
-        }
-        csBGMManager.PlayEffect("Sound_Button00");
-
-        mIsActiveAction = true;
-        Debug.Log("ButtonActionFacebook");
-        csSolrofenAccountManager.GetInstance().LoginAccount(csSolrofenAccountManager.LoginType.LoginType_Facebook);
-        this.Invoke("TestActionRelease", 2.0f);
+        StartLink(csSolrofenAccountManager.LoginType.LoginType_Facebook, "ButtonActionFacebook");
     }
 
     public void ButtonActionGameCenter()
     {
-        if (mIsActiveAction == true)
-        {
-            return;
-        }
-        csBGMManager.PlayEffect("Sound_Button00");
-        mIsActiveAction = true;
-        Debug.Log("ButtonActionGameCenter");
-        csSolrofenAccountManager.GetInstance().LoginAccount(csSolrofenAccountManager.LoginType.LoginType_AppleGameCenter);
-        this.Invoke("TestActionRelease", 2.0f);
+        StartLink(csSolrofenAccountManager.LoginType.LoginType_AppleGameCenter, "ButtonActionGameCenter");
     }
 
     /// <summary>
-    /// Called by name through Invoke, so renaming it breaks the strings in the three button
-    /// handlers.
+    /// Runs when a step reaches its time limit. Called by name through Invoke, so renaming it
+    /// breaks the strings in BeginLinkStep and ReleaseLink.
     /// </summary>
     public void TestActionRelease()
     {
-        mIsActiveAction = false;
+        ReleaseLink();
 
         Debug.Log("TestActionRelases");
     }
